When an uninstall tries to remove a folder that should be empty but still has something in it, nothing is said: the folder stays and the output gives no hint why. Both ordinary folders and the root should report that they were left because they are not empty, naming a few of the remaining entries where those can be read. Other failure messages and results stay the same.

Both places that delete an empty folder treat one status differently from every other failure. When Delete returns 0xC0000101, the status Windows gives for a directory that is not empty, RemoveIfEmpty returns false with no message, and RemoveRootIfEmpty simply ends. Any other negative code produces a "could not remove" line. So the most ordinary reason for a folder to survive is one the reader of the output never learns. The uninstall code calls RemoveIfEmpty mostly as a bare statement, and the root variant gives nothing back, so the say callback is the only way this can surface.

I want one private helper, SayNotRemoved, that takes the failed code and words the outcome for both places. For any code other than 0xC0000101 it says exactly the sentence used today. For 0xC0000101 it lists the folder through the entry that is already open and names up to three of the things in it, followed by a count of the rest. The simpler choice is to drop the condition and let Describe word this status too, but that only says the folder is not empty and leaves someone to go and look. Listing through the entry rather than by path keeps the answer about the same folder the delete was tried on. I pass the path separately because the root method words its messages with its own path variable, and that wording should not shift.

Take D:\data\staging holding a.tmp, b.tmp, c.tmp, d.tmp and e.tmp. Today RemoveIfEmpty returns false and say is never called. With the helper it still returns false, and say receives "D:\data\staging is not empty; it is left, with a.tmp, b.tmp, c.tmp and 2 more in it.", assuming the listing comes back in that order. With code 0xC0000022 the message is the same "could not remove" line as now, description included.

Two edge cases need their own wording. The listing can fail, and I still have to check that the handle OpenToRemove gives the root allows listing at all; the helper catches that itself and says the folder is not empty but its contents could not be listed, so the main fact is never lost. The folder can also be emptied between the delete and the listing, in which case there are no names to give, and the message says only that it was not empty when its removal was tried. I do not retry the delete then, since the result should stay what the first attempt gave.

A caller will notice the extra line, and because the uninstall steps may try the same folder more than once, the line can probably appear more than once in a run. I accept that, as each is true when it is said. Tests should pin one, three and four remaining entries for the "more" part, the unchanged text for another failure code, the false result from RemoveIfEmpty, and that a non-empty root now gets a message.

@@ -309,11 +309,7 @@
                 say("removed the empty " + entry.Path);
                 return true;
             }
-            // This one failure status is not reported; the caller gets false with no message.
-            if (code != unchecked((int)0xC0000101))
-            {
-                say($"could not remove {entry.Path} ({TakeBackNative.Describe(code)}).");
-            }
+            SayNotRemoved(entry, entry.Path, code, say);
             return false;
         }
         catch (Exception ex)
@@ -369,9 +365,9 @@
             {
                 say("removed the empty " + path);
             }
-            else if (code != unchecked((int)0xC0000101))
-            {
-                say($"could not remove {path} ({TakeBackNative.Describe(code)}).");
+            else
+            {
+                SayNotRemoved(entry, path, code, say);
             }
         }
         catch (Exception ex)
@@ -379,4 +375,35 @@
             say("could not remove " + path + ": " + ex.Message);
         }
     }
+
+    /// <summary>Says why a folder that was to be removed when empty is still there, and names some of what is in it.</summary>
+    private static void SayNotRemoved(HeldEntry entry, string path, int code, Action<string> say)
+    {
+        // Only this status means that something is still in the folder.
+        if (code != unchecked((int)0xC0000101))
+        {
+            say($"could not remove {path} ({TakeBackNative.Describe(code)}).");
+            return;
+        }
+        const int maxNames = 3;
+        IReadOnlyList<(string Name, uint Attributes)> names;
+        try
+        {
+            names = TakeBackNative.List(entry);
+        }
+        catch (Exception ex)
+        {
+            say($"{path} is not empty, and what is in it could not be listed ({ex.Message}); it is left.");
+            return;
+        }
+        if (names.Count == 0)
+        {
+            // What was in it went away between the delete and the listing.
+            say(path + " was not empty when its removal was tried; it is left.");
+            return;
+        }
+        var shown = string.Join(", ", names.Take(maxNames).Select(left => left.Name));
+        var more = names.Count > maxNames ? $" and {names.Count - maxNames} more" : "";
+        say($"{path} is not empty; it is left, with {shown}{more} in it.");
+    }
 }
